The hospitalization report and its chart take the same four filters but can only be fetched separately, so a caller must repeat the filters and keep them matched. Offer both results from one request, as tables named "Reporte" and "Grafica", leaving the existing queries unchanged.

CHARTS_HospitalizacionPacientes and ObtenReporteHospitalizacionPacientes take an initial date, a final date, nEstatus and nUsuariosResponsables, and each returns one DataTable. The report form calls them as a pair, building the same four arguments twice. Nothing in this class ties the two results together, so a caller that changes a filter in one call and forgets the other gets a chart that doesn't describe the rows beside it.

I want one static method that takes the filters once and returns a DataSet holding both results. It can go through the two existing public methods rather than build its own data objects, so each query keeps a single path to the data layer. Returning a DataSet already fits this class, whose header speaks of DataTable or DataSet results. Merging everything into one table would be worse, since the detail and the chart probably have different columns. The existing methods stay, because the form uses them and the new method calls them.

The delicate point is ownership: a DataTable that already belongs to a DataSet cannot be added to another, and the data layer may well hand back such a table. I therefore copy each result, then name the copies "Reporte" and "Grafica" so callers need not rely on position. The copy costs some memory, which should be acceptable for a report. The header says every method returns the data object's result as is, so it has to state this exception. The two queries still run one after the other, so this guarantees equal filters, not a single snapshot of the data.

Take 1 to 31 March, status 1 and user "5", with 4 report rows and 2 chart rows. Today that takes two calls giving two unrelated tables; with the new method one call gives a DataSet with two tables, where "Reporte" has 4 rows and "Grafica" has 2. If nothing matches and both queries return empty tables, both names are still present with zero rows. A test should pin down the table names and that each table's row count equals that of its separate query.

@@ -1,6 +1,8 @@
 /*
  * Forwards hospitalization requests to D_Hospitalizaciones. Each method builds a new data object,
- * passes its arguments through unchanged and returns that object's DataTable or DataSet as is. No
+ * passes its arguments through unchanged and returns that object's DataTable or DataSet as is. The
+ * exception is ObtenReporteConGraficaHospitalizacion, which calls two of the other methods and
+ * returns copies of both tables in one DataSet. No
  * state is kept between calls, so the methods can be called in any order. The static methods need
  * no instance, while GuardarHospitalizacion and RPT_ObtenHospitalizacion must be called on an
  * N_Hospitalizaciones object.
@@ -62,6 +64,24 @@
             return dHospitalizaciones.CHARTS_HospitalizacionPacientes(dtFechaInicial, dtFechaFinal, nEstatus, nUsuariosResponsables);
         }
 
+        /// <summary>
+        /// Runs the report and chart queries with one set of filters and returns both results as
+        /// the tables "Reporte" and "Grafica". They are copies, because a DataTable that already
+        /// belongs to a DataSet cannot be added to another one.
+        /// </summary>
+        public static DataSet ObtenReporteConGraficaHospitalizacion(DateTime dFechaInicial, DateTime dFechaFinal, short nEstatus, string nUsuariosResponsables)
+        {
+            DataTable dtReporte = ObtenReporteHospitalizacionPacientes(dFechaInicial, dFechaFinal, nEstatus, nUsuariosResponsables).Copy();
+            dtReporte.TableName = "Reporte";
+            DataTable dtGrafica = CHARTS_HospitalizacionPacientes(dFechaInicial, dFechaFinal, nEstatus, nUsuariosResponsables).Copy();
+            dtGrafica.TableName = "Grafica";
+
+            DataSet dsHospitalizaciones = new DataSet();
+            dsHospitalizaciones.Tables.Add(dtReporte);
+            dsHospitalizaciones.Tables.Add(dtGrafica);
+            return dsHospitalizaciones;
+        }
+
         public static DataTable ObtenReporteHospitalizacionPacientes( DateTime dFechaInicial, DateTime dFechaFinal, short nEstatus, string nUsuariosResponsables)
         {
             D_Hospitalizaciones dHospitalizaciones = new D_Hospitalizaciones();
